A talisman unlock row carries a Count threshold and two attribute type and value pairs, but it only hands them out raw. Anything that wants the overall bonus for a player must compare Count itself, walk both slots, match each type to its value and add them up. Let the loaded table answer this directly: given a number of fully unlocked talismans, return the total per attribute type over every row whose Count is met. Slots with a negative type or a zero value contribute nothing. Existing accessors must keep returning what they return today.

A row holds a threshold in m_Count and its bonuses in two parallel arrays, m_RefixAttrType and m_RefixAttrValue. Outside code sees Count as a plain property and reads each array one index at a time through GetRefixAttrTypebyIndex and GetRefixAttrValuebyIndex. Only comments and column names in the class say that slot i of one array belongs with slot i of the other, and nothing says what Count means for a player. Those two facts are the whole point of the row, and today every consumer has to know them independently.

The unlock item UI already shows the pattern: it compares the player's full unlock count with Count using greater-or-equal, then loops over the slots and fetches type and value separately. That works for displaying one row. For an overall bonus the same code would have to be wrapped in a walk over all rows plus a merge by type, and each copy would be free to get the comparison or the empty-slot rule slightly wrong.

So I want three small steps that build on each other. A row can say whether a given unlock count reaches it, a row can add its own pairs to a running total, and a static method does both across a loaded table. The comparison in IsReachedBy is the same greater-or-equal the UI uses, so a player sitting exactly on the threshold counts as having reached the row in both places.

The alternative I take most seriously is replacing the two int arrays with one array of a small pair type. It would express the pairing better in storage, but the class is marked Serializable, and changing its private fields changes its serialized shape. I don't know of anything that persists these rows, and probably nothing does, but the feature doesn't need that risk. Reading both arrays with the same index inside one method gives the pairing without touching the fields.

Another option is to leave this class alone and write the sum in whatever screen needs it first. I prefer it here because the rule depends only on row data: the threshold, the types and the values. The caller brings just one number, and the method takes it as an argument, so the table class does not have to reach into player data. That also makes it easy to exercise with a dictionary built by hand.

Empty slots need a decision. The index accessors return -1 for an index outside the range, and a table can also store -1 in a slot, so a negative type is most naturally read as no attribute. I cannot be sure whether the data marks unused slots with -1 or with 0, so I cover both: a negative type is skipped, and so is a value of 0. A type of 0 with a non-zero value still counts, because nothing here says that 0 is an invalid type.

Take a row with Count 3, types 5 and 5, and values 10 and 20, and a second row with Count 6, types 5 and -1, and values 7 and -1. Today the accessors give back exactly those numbers, and a careless loop over the second row would record a bonus of -1 under type -1. With the new method, an unlock count of 3 reaches only the first row and gives a single entry, type 5 with 30. A count of 6 reaches both and gives type 5 with 37, with no entry for -1.

With a count of 2 neither row is reached and the result is an empty dictionary, which a caller can iterate without a special case. Negative values are added as they stand, since a penalty is still a legitimate attribute change. If two contributions cancel out, the type stays in the result with a total of 0; I accept that, because the skip rule is about what a slot holds, not about the final sum.

The table maps an id to a list of rows, so an id may in principle have more than one. The UI asks for index 0 only. I sum every row in every list, because each one carries its own Count and pairs, and silently ignoring the later ones would be harder to explain. If the data keeps one row per id, which is probable, the two readings agree. Whether the game really stacks all reached rows, as opposed to granting only the highest, still has to be checked against the server before the figure is used for anything beyond display.

The new loop needs a bound, and the number 2 is already written in both array initializers, both count methods and both range checks. Adding a seventh copy would be the wrong direction, so I introduce one private constant, REFIX_ATTR_SLOTS, and use it in all of them. Its value is 2, so the count methods still return 2, indexes 0 and 1 still read the arrays, and anything else still yields -1. The type count keeps its documented meaning of a fixed length, not a number of filled slots.

The totals go into a plain Dictionary from int to int, which the existing System.Collections.Generic import covers. TryGetValue leaves its out variable at 0 for a missing key, so the first contribution and later ones go through the same addition. A fresh dictionary is returned on each call, which means a caller can alter it without affecting the rows. The method only reads the table, so it does not disturb code that holds on to the same row instances.

A test should build rows through SerializableTable with seven cells each and pin four things: the exact threshold is included while one below it is not, equal types are summed both inside a row and across rows, slots with type -1 or value 0 leave no key, and no reached row gives an empty result. It should also check that the two count methods return 2 and that indexes -1 and 2 return -1, since those paths now go through the shared constant.

@@ -3,7 +3,9 @@
  * type and value pairs. The pairs are kept in two-element arrays and read through index accessors
  * rather than properties. LoadTable passes SerializableTable to TableManager.ReaderPList, which
  * fills the caller's dictionary. SerializableTable writes the array slots after the instance is
- * created.
+ * created. A row can also add its pairs to a running total per attribute type, and
+ * SumReachedRefixAttr does that over a whole loaded table for a given number of fully unlocked
+ * talismans.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     {
         private const string TAB_FILE_DATA = "Table/TalismanUnlock.txt";
 
+        /// <summary>
+        /// Number of refix attribute type and value pairs in every row.
+        /// </summary>
+        private const int REFIX_ATTR_SLOTS = 2;
+
         public static string GetInstanceFile()
         {
             return TAB_FILE_DATA;
@@ -23,6 +30,14 @@
         private int m_Count;
         public int Count { get { return m_Count; } }
 
+        /// <summary>
+        /// True when the given number of fully unlocked talismans is at least this row's Count.
+        /// </summary>
+        public bool IsReachedBy(int fullUnlockCount)
+        {
+            return fullUnlockCount >= m_Count;
+        }
+
         private int m_Id;
         public int Id { get { return m_Id; } }
 
@@ -30,13 +45,13 @@
         /// Two slots, filled from columns 3 and 5. The field initializer creates the array for each
         /// instance before SerializableTable writes to it.
         /// </summary>
-        private int[] m_RefixAttrType = new int[2];
+        private int[] m_RefixAttrType = new int[REFIX_ATTR_SLOTS];
         /// <summary>
         /// Returns the fixed length 2, not the number of non-zero entries.
         /// </summary>
         public int getRefixAttrTypeCount()
         {
-            return 2;
+            return REFIX_ATTR_SLOTS;
         }
         /// <summary>
         /// Index 0 gives the value from column 3 and index 1 the value from column 5. Any other
@@ -44,17 +59,17 @@
         /// </summary>
         public int GetRefixAttrTypebyIndex(int idx)
         {
-            if (idx >= 0 && idx < 2)
+            if (idx >= 0 && idx < REFIX_ATTR_SLOTS)
             {
                 return m_RefixAttrType[idx];
             }
             return -1;
         }
 
-        private int[] m_RefixAttrValue = new int[2];
+        private int[] m_RefixAttrValue = new int[REFIX_ATTR_SLOTS];
         public int getRefixAttrValueCount()
         {
-            return 2;
+            return REFIX_ATTR_SLOTS;
         }
         /// <summary>
         /// Index 0 gives the value from column 4 and index 1 the value from column 6. Out-of-range
@@ -62,11 +77,31 @@
         /// </summary>
         public int GetRefixAttrValuebyIndex(int idx)
         {
-            if (idx >= 0 && idx < 2)
+            if (idx >= 0 && idx < REFIX_ATTR_SLOTS)
             {
                 return m_RefixAttrValue[idx];
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Adds this row's pairs to totals, keyed by attribute type. Slots of the same type are
+        /// summed. A slot with a negative type or a value of 0 is skipped and adds no entry.
+        /// </summary>
+        public void AddRefixAttrTo(Dictionary<int, int> totals)
+        {
+            for (int i = 0; i < REFIX_ATTR_SLOTS; i++)
+            {
+                int attrType = m_RefixAttrType[i];
+                int attrValue = m_RefixAttrValue[i];
+                if (attrType < 0 || attrValue == 0)
+                {
+                    continue;
+                }
+                int current;
+                totals.TryGetValue(attrType, out current);
+                totals[attrType] = current + attrValue;
+            }
         }
 
         /// <summary>
@@ -94,6 +129,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Totals the refix attributes of every row in _tab whose Count is met by fullUnlockCount.
+        /// The result maps attribute type to summed value and is empty when no row is reached.
+        /// </summary>
+        public static Dictionary<int, int> SumReachedRefixAttr(Dictionary<int, List<Tab_TalismanUnlock>> _tab, int fullUnlockCount)
+        {
+            var totals = new Dictionary<int, int>();
+            foreach (var rows in _tab.Values)
+            {
+                foreach (var row in rows)
+                {
+                    if (row.IsReachedBy(fullUnlockCount))
+                    {
+                        row.AddRefixAttrTo(totals);
+                    }
+                }
+            }
+            return totals;
+        }
+
         public static Tab_TalismanUnlock SerializableTable(string[] valuesList, int skey)
         {
             if (valuesList.Length != (int)_ID.MAX_RECORD)
